The solo scoring rules are checked in one round only, with one fixed pattern of mistakes. No round there sets out to give a right but slow answer, so the rule that such an answer ends the fast streak but not the right streak may go untested. A round with no right answer at all is not tried either: it should pay the smallest reward and leave the stored best score and stars alone. The medals test takes its score from the screen unchecked. Please cover these cases and hold every solo round to the same scoring rules, keeping all present checks.

The scoring rules for a solo round sit inside the body of one test. It cuts the log from logStart, pulls out a time and a disc count for each answer, then walks the ten answers with two streak counters and two banks. Which answers count as mistakes is fixed in the loop by `i != 1 && i != 2`, so these rules can describe only that one round. Any other test that wants to hold a score to them has to copy the whole block.

The rules have a branch for slow answers. An answer within 7 seconds lengthens the fast streak and banks half its discs, and anything slower sets fastRow and fastBank back to zero. Nothing in the loop says whether that branch is ever taken: if all the right answers happen to be quick, the test passes without having said anything about slow ones. That is a quiet gap, because a right but slow answer is the one case where the two streaks part ways.

The medals test has a weaker spot of the same kind. It parses ScoreText from the results and then treats that number as the truth. If the combo arithmetic went wrong in a round without mistakes, the figure would move along with it and nothing in those lines would object. Such a round also exercises something the first test cannot, since there a wrong answer breaks both streaks right after the first question.

The third gap is the bottom of the scale. The coin formula is `Math.Max(1, score / 10)`, but the lower bound of 1 matters only when the score is below 10, and the round that uses it also has to reach starValue3. Likewise the stored best is compared with a `Math.Max` of the new score and the earlier one, which proves little about keeping the old best unless the new round really is worse.

I therefore move the rules out of the test body and let each round say which questions it did not get right. Answered reads the log, ExpectedDiscs applies the rules, and CheckRound compares the two and returns the expected score. The numbers 10, 7, 3 and 2 become named constants, because the new slow round needs the same limits to aim its answer and I do not want a second copy of them drifting away from the first.

The other way would be to widen the existing round, for instance by making one of its later answers slow. I decide against it. That round already mixes a wrong answer, a pause and a replay, and a slow answer among its later questions would tangle with streaks that are still rebuilding. A separate round with no mistakes isolates the effect: the right streak is already running when the slow answer comes, so any change in the discs must come from the fast streak.

Timing is the delicate part. The slow answer has to land after 7 seconds and before 10, yet a question has probably been on screen for a while by the time the test reaches it, and I do not know that offset as a constant. The log does tell me how long the answer before it took, and that one is given without any extra waiting. So the test aims at the middle of the window, 8.5 seconds, and waits for what remains after subtracting the previous time, rounded to whole seconds and never less than one.

If the previous answer took 2.0 seconds, the remainder is 6.5 and `Math.Round` gives 6, so the answer should land near 8.0. If it took 0.6 seconds, the remainder is 7.9, the wait is 8 and the answer lands near 8.6. Both have room on either side. The test still asserts that the time lies inside the window, and that the two answers on each side are fast, so a shift in pacing fails with a clear cause instead of quietly testing nothing.

Taking a round with every answer at 2.0 seconds except the fifth at 8.5, the plain value is 80 for the fast ones and 15 for the slow one. The slow answer earns 15 plus its right-streak half of 7, so 22. The sixth earns 80 plus 40, which is 120, because its fast half is only banked. The seventh earns 80, plus 40 for the right streak, plus 80 of fast bank, which is 200. Had the slow answer not ended the fast streak, the sixth and seventh would both be 160.

For the pattern the first test already plays, the expectation stays the same. With every right answer at 2.0 seconds and questions two and three missed, the old loop gives 80, then 80, 160, 240 and four times 160, so 1200 in all, and ExpectedDiscs gives the same values for the missed indices 1 and 2. Integer halves, the rounding of the plain value and the order in which the banks are paid out are carried over as they are. I also keep the separate assertion on the first answer.

One limit of the old loop I keep on purpose. It skips the logged discs of an answer that is not right and lets it add nothing to the score. CheckRound does the same: the expected value is 0, but only right answers are compared with the log. What the log writes for a missed question is not something these lines establish, and the total on the results still catches discs handed out for a miss.

The slow round also spells out its three interesting values directly, next to the call to CheckRound. That repeats part of the shared rules, deliberately. If someone later changes ExpectedDiscs, those three lines still say in plain terms what a slow answer does to the answers after it, so the shared rules cannot drift together with every test that leans on them.

The round without a right answer plays the tutorial pack again and first checks that a best score above zero is stored, otherwise keeping it would mean nothing. It answers wrong throughout, except for one question where it passes null, which probably lets the time run out without a press; that still has to be confirmed when it runs. The score must be 0, and the formula then gives one coin. For XP I assert only the minimum of 15, since a medal might still be paid out there. The stored best and stars must equal what they were.

The remaining changes follow from the same move. ResultValues reads the XP and coins that two tests parsed separately, StoredPack replaces the lookup by bundleId, and Coins holds the reward formula for the first round and the slow one. In the medals test the score now comes from CheckRound and must match ScoreText before it feeds the XP expectation, so that test becomes stricter. I assume that its round, like the others, is a level 1 round with ten logged answers, and the count assertion fails at once if it is not.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// The tutorial, a solo round with its results, pack challenges, My Charts and the song of the day, each from
+// The tutorial, solo rounds with their scoring and results, pack challenges, My Charts and the song of the day, each from
 // the start (the player program) as a new player tries it.
 public class SoloTests
 {
@@ -61,6 +63,62 @@
 
     static int Stars(int discs, params int[] thresholds) => thresholds.Count(t => discs >= t);
 
+    // The scoring settings of a solo round: its questions, the time for each, the time that still counts as fast, and
+    // the right and the fast answers in a row that make a streak.
+    const int RoundQuestions = 10, RightStreak = 3, FastStreak = 2;
+    const double AnswerSeconds = 10, FastSeconds = 7;
+
+    // A right answer's discs without any streak (level 1: multiplier 1).
+    static int PlainDiscs(double time) => (int)Math.Round(100 * (1 - time / AnswerSeconds));
+
+    static int Coins(int score) => Math.Max(1, score / 10); // floor(discs * gameCoinsPercentage 0.1)
+
+    // The answers logged since `logStart`, as the combo controller logged them: time taken and discs.
+    static List<(double time, int discs)> Answered(PlayerSession session, int logStart)
+    {
+        string log;
+        lock (session.Output) log = session.Output.ToString().Substring(logStart);
+        return Regex.Matches(log, @"answerTime ([\d.]+)[\s\S]*?res (\d+)")
+            .Select(m => (time: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), discs: int.Parse(m.Groups[2].Value))).ToList();
+    }
+
+    // The discs each answer of a level 1 round earns: a right streak and a fast streak each add half of every answer's
+    // discs in them, banked until the streak is reached. `notRight` are the questions answered wrong or not in time:
+    // they earn nothing and end both streaks; a slow right answer ends the fast streak only.
+    static int[] ExpectedDiscs(double[] times, int[] notRight)
+    {
+        var expected = new int[times.Length];
+        int rightRow = 0, fastRow = 0, rightBank = 0, fastBank = 0;
+        for (int i = 0; i < times.Length; i++)
+        {
+            if (notRight.Contains(i)) { rightRow = fastRow = rightBank = fastBank = 0; continue; }
+            int discs = PlainDiscs(times[i]), half = discs / 2;
+            rightRow++; rightBank += half;
+            if (times[i] <= FastSeconds) { fastRow++; fastBank += half; } else fastRow = fastBank = 0;
+            if (rightRow >= RightStreak) { discs += rightBank; rightBank = 0; }
+            if (fastRow >= FastStreak) { discs += fastBank; fastBank = 0; }
+            expected[i] = discs;
+        }
+        return expected;
+    }
+
+    // Holds every right answer of a whole round to the rules; returns the score the round must show.
+    static int CheckRound(List<(double time, int discs)> answered, params int[] notRight)
+    {
+        Assert.Equal(RoundQuestions, answered.Count);
+        var expected = ExpectedDiscs(answered.Select(a => a.time).ToArray(), notRight);
+        for (int i = 0; i < expected.Length; i++)
+            if (!notRight.Contains(i)) Assert.Equal(expected[i], answered[i].discs);
+        return expected.Sum();
+    }
+
+    // The numbers on the solo results: XP, then coins.
+    static int[] ResultValues(string screen) =>
+        Regex.Matches(screen.Substring(screen.IndexOf("[PostGameSolo]")), @"TextValue: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    static JToken StoredPack(PlayerRun run, string id) =>
+        ServerPlayer(run)["scriptData"]["bundles"].First(b => (string)b["bundleId"] == id);
+
     [Fact]
     public void SoloRoundScoresRightWrongAndTimedOutAnswersAndKeepsTheResult()
     {
@@ -75,7 +133,7 @@
         // Level 1 of that pack again: right, wrong, a pause that lets the time run out, then right.
         session.Send("press PackStats Content/PlayArea/Level1/PlayButton");
         int logStart = session.Output.Length;
-        var played = new System.Collections.Generic.List<string>();
+        var played = new List<string>();
         var screen = PlayUntil(session, "[PostGameSolo]", question =>
         {
             var answers = PlayerSession.Answers(session.Send("screen"));
@@ -94,32 +152,14 @@
         Assert.Equal(10, played.Count);
         Assert.Equal(10, played.Distinct().Count());
 
-        // Each answer as the combo controller logged it: time taken and discs. The first right answer has no combo yet:
-        // discs = round(100 * time left / answer time) * level multiplier (1 on level 1).
-        string log;
-        lock (session.Output) log = session.Output.ToString().Substring(logStart);
-        var answered = Regex.Matches(log, @"answerTime ([\d.]+)[\s\S]*?res (\d+)").Select(m => (time: double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), discs: int.Parse(m.Groups[2].Value))).ToList();
-        Assert.Equal(10, answered.Count);
-        Assert.Equal((int)Math.Round(100 * (1 - answered[0].time / 10)), answered[0].discs);
-        // The rules over the whole round (level 1: multiplier 1; settings: a right streak from 3 and a fast streak from 2
-        // answers within 7 s each add half of every answer's discs in them, banked until the streak is reached).
-        int score = 0, rightRow = 0, fastRow = 0, rightBank = 0, fastBank = 0;
-        for (int i = 0; i < answered.Count; i++)
-        {
-            bool right = i != 1 && i != 2;
-            int discs = (int)Math.Round(100 * (1 - answered[i].time / 10));
-            if (!right) { rightRow = fastRow = rightBank = fastBank = 0; continue; }
-            rightRow++; rightBank += discs / 2;
-            if (answered[i].time <= 7) { fastRow++; fastBank += discs / 2; } else fastRow = fastBank = 0;
-            if (rightRow >= 3) { discs += rightBank; rightBank = 0; }
-            if (fastRow >= 2) { discs += fastBank; fastBank = 0; }
-            Assert.Equal(discs, answered[i].discs);
-            score += discs;
-        }
-        int coins = Math.Max(1, score / 10); // floor(discs * gameCoinsPercentage 0.1)
+        // The second question was answered wrong and the third ran out of time; the first right answer has no combo yet.
+        var answered = Answered(session, logStart);
+        int score = CheckRound(answered, 1, 2);
+        Assert.Equal(PlainDiscs(answered[0].time), answered[0].discs);
+        int coins = Coins(score);
 
         Assert.Equal(score, int.Parse(PlayerSession.Value(screen, "PostGameSolo", "ScoreText")));
-        var values = Regex.Matches(screen.Substring(screen.IndexOf("[PostGameSolo]")), @"TextValue: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        var values = ResultValues(screen);
         Assert.Equal(coins, values[1]);
         Assert.True(values[0] >= 15); // XP: at least 15 a game
         Assert.Equal(coinsBefore + coins, int.Parse(PlayerSession.Value(screen, "Top", "CoinNumber")));
@@ -127,7 +167,7 @@
         var results = session.Send("press PostGameSolo RewardAnim/Buttons/CloseButton", "wait 5", "screen");
         Assert.Equal(score.ToString(), PlayerSession.Value(results, "ResultsAnswers", "Score"));
         var packId = (string)ClientData(run)["LastPlayedBundleID"];
-        var pack = ServerPlayer(run)["scriptData"]["bundles"].First(b => (string)b["bundleId"] == packId);
+        var pack = StoredPack(run, packId);
         var level = PlayerSession.Pack(packId)["level1"];
         Assert.All(played, code => Assert.Contains(code, level["tracks"].Select(t => (string)t["code"]))); // a quiz draws from its own level
         int best = Math.Max(score, highScoreBefore(packId));
@@ -144,6 +184,71 @@
     }
 
     [Fact]
+    public void SlowRightAnswerEndsTheFastStreakButKeepsTheRightStreak()
+    {
+        using var run = new PlayerRun();
+        using var session = new PlayerSession(run);
+        NewPlayerAfterTutorial(session);
+
+        // All right, but one answer comes between the fast limit and the end of the time. The time the answer before it
+        // took is how long a question has been running when its turn comes: wait for the rest.
+        const int slow = 4;
+        session.Send("press PackStats Content/PlayArea/Level1/PlayButton");
+        int logStart = session.Output.Length;
+        PlayUntil(session, "[PostGameSolo]", question =>
+        {
+            if (question == slow)
+            {
+                double rest = (FastSeconds + AnswerSeconds) / 2 - Answered(session, logStart).Last().time;
+                session.Send("wait " + Math.Max(1, (int)Math.Round(rest)));
+            }
+            return true;
+        });
+        var screen = session.Send("wait 10", "screen");
+
+        var answered = Answered(session, logStart);
+        int score = CheckRound(answered);
+        Assert.True(answered[slow].time > FastSeconds && answered[slow].time < AnswerSeconds);
+        Assert.All(new[] { slow - 2, slow - 1, slow + 1, slow + 2 }, i => Assert.True(answered[i].time <= FastSeconds));
+
+        int plain(int i) => PlainDiscs(answered[i].time);
+        Assert.Equal(plain(slow) + plain(slow) / 2, answered[slow].discs); // the right streak's half only
+        Assert.Equal(plain(slow + 1) + plain(slow + 1) / 2, answered[slow + 1].discs); // the fast half is banked again
+        Assert.Equal(plain(slow + 2) + 2 * (plain(slow + 2) / 2) + plain(slow + 1) / 2, answered[slow + 2].discs); // and paid out
+
+        Assert.Equal(score, int.Parse(PlayerSession.Value(screen, "PostGameSolo", "ScoreText")));
+        Assert.Equal(Coins(score), ResultValues(screen)[1]);
+    }
+
+    [Fact]
+    public void RoundWithoutARightAnswerPaysTheLeastAndKeepsTheStoredBest()
+    {
+        using var run = new PlayerRun();
+        using var session = new PlayerSession(run);
+        var stats = NewPlayerAfterTutorial(session);
+        int coinsBefore = int.Parse(PlayerSession.Value(stats, "Top", "CoinNumber"));
+        var before = StoredPack(run, "17_00s");
+        Assert.True((int)before["highScoreLevel1"] > 0); // the tutorial's game
+
+        // The same level again: all wrong, but for one question left to run out of time.
+        session.Send("press PackStats Content/PlayArea/Level1/PlayButton");
+        PlayUntil(session, "[PostGameSolo]", question => question == 4 ? (bool?)null : false);
+        var screen = session.Send("wait 10", "screen");
+        Assert.Equal("0", PlayerSession.Value(screen, "PostGameSolo", "ScoreText"));
+        var values = ResultValues(screen);
+        Assert.Equal(1, values[1]); // a game pays at least one coin
+        Assert.True(values[0] >= 15); // and at least 15 XP
+        Assert.Equal(coinsBefore + 1, int.Parse(PlayerSession.Value(screen, "Top", "CoinNumber")));
+
+        var results = session.Send("press PostGameSolo RewardAnim/Buttons/CloseButton", "wait 5", "screen");
+        Assert.Equal("0", PlayerSession.Value(results, "ResultsAnswers", "Score"));
+        var after = StoredPack(run, "17_00s");
+        Assert.Equal((int)before["highScoreLevel1"], (int)after["highScoreLevel1"]);
+        Assert.Equal((int)before["starsLevel1"], (int)after["starsLevel1"]);
+        Assert.Equal(coinsBefore + 1, (int)ServerPlayer(run)["currency1"]);
+    }
+
+    [Fact]
     public void MedalsCrossedInAGameAddTheirXPAndShowOnTheChallengeScreenAndTheLevelUp()
     {
         using var run = new PlayerRun();
@@ -152,13 +257,15 @@
         // The tutorial's forced game is the first on its pack: every challenge starts at 0, so each metric that
         // reaches its bronze target earns that medal's XP (difficulty 0 challenges, GameSparksData/challenges.json).
         session.Send("press UnlockedPackPopup Panel/CloseButton", "wait 3", "press PackStats Content/PlayArea/Level1/PlayButton");
+        int logStart = session.Output.Length;
         var results = PlayUntil(session, "[PostGameSolo]", q => true); // all right: medals and combos
         results = session.Send("wait 10", "screen");
         Assert.Contains("[ChalllengeBanner]", results);
-        int score = int.Parse(PlayerSession.Value(results, "PostGameSolo", "ScoreText"));
-        int xp = int.Parse(Regex.Match(results.Substring(results.IndexOf("[PostGameSolo]")), @"TextValue: (\d+)").Groups[1].Value);
-
-        var values = ServerPlayer(run)["scriptData"]["bundles"].First(b => (string)b["bundleId"] == "17_00s")["challengeValues"].Select(v => (int)v).ToArray();
+        int score = CheckRound(Answered(session, logStart)); // no mistake: the right streak runs from the first answer
+        Assert.Equal(score, int.Parse(PlayerSession.Value(results, "PostGameSolo", "ScoreText")));
+        int xp = ResultValues(results)[0];
+
+        var values = StoredPack(run, "17_00s")["challengeValues"].Select(v => (int)v).ToArray();
         var challenges = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameSparksData", "challenges.json")))["challenges"]
             .Where(c => (int)c["difficulty"] == 0).ToList();
         // A game fills metrics 0-11 (stars per level, battles, right answers, streaks, fast combos); 12-15 are totals.
